The throw that ends an IWC strategy always picks its side from the strike position alone: a strike x of 0 or more goes Left, anything below goes Right. Once that is noticed, the ending can be read every time, even though the number of shots before it varies. Strategies built with a count range should also be able to take a chance, from 0 to 1, that the ending throw goes to the opposite side. 0 must mean never and 1 must mean always. Strategies that give no chance must keep ending exactly as they do today.

The strategy has two parts that could surprise an opponent: how many shots come before the ending, and where the ending goes. The ranged form already varies the first, since JWC draws its limit with UnityEngine.Random.Range(min, max + 1). The second is fixed. StrokeEnded looks at the sign of action.strike.x and hands SetHit either HYC.Left or HYC.Right, with nothing else feeding into the choice.

So the whole ending hangs on one comparison. With a strike x of 0.3 the throw is Left, with -0.3 it is Right, and with exactly 0 it is Left because the test is >= 0f. Repeat any of those and the answer never changes. Option sets across the program build this strategy with ranges such as 3 to 5 or 2 to 4, and one gives it a weight of 40, so this ending probably comes round often enough for the pattern to be learnt.

What I want is a dial on the existing rule, not a new rule. The side derived from the strike is still the sensible starting point, and a chance of flipping it lets each configuration decide how readable the ending should be. Drawing the side at random outright would throw away the link with the strike, and a plain on/off switch would only swap one fixed pattern for its mirror image. A probability covers both extremes and everything between them.

The value has to travel from IWC to JWC, because IWC only stores a delegate that builds a fresh JWC for each GetStrategy. I add a four-argument constructor to each class and let the three-argument one forward 0f. Separate overloads are preferable to a default value on the existing constructors, since the present signatures then stay as they are and an existing call such as new IWC(UC, 3, 5) resolves just as before.

I leave the fixed-count constructors alone on purpose. A fixed-count overload taking a float third would sit right beside the one taking three numbers, and writing a chance of 1 without the f suffix would silently select the range form, with 1 as the maximum. Anyone who wants a fixed count plus a chance can pass the same number as min and max, because the range is inclusive. A JWC made from a single count never assigns the new field, so it stays at 0 and never switches.

The boundaries need care because UnityEngine.Random.value includes both 0 and 1. A bare less-than comparison would miss the case where the draw is exactly 1 and the chance is 1, so "always" would not quite hold. A bare less-or-equal would let a draw of exactly 0 flip the side at a chance of 0. I therefore check that the chance is above 0 first and then compare with less-or-equal. That makes 0 mean never and 1 mean always without exceptions.

Checking the chance first has a second benefit: with a chance of 0 no random number is drawn at the ending at all. Existing strategies therefore consume the same random sequence as today, which matters if anything seeds the generator. Values outside the range need no separate handling, as a negative chance behaves like 0 and anything above 1 behaves like 1. I make the draw when the ending throw is built, not in the constructor, so the draw of the limit is untouched and the decision sits next to the side it affects.

Working it through with a strike x of 0.3: today the result is Left, and with the chance left out or set to 0 it remains Left. With a chance of 1 it becomes Right on every ending. With 0.25, a draw of 0.1 gives Right and a draw of 0.6 gives Left. For a strike x of -0.3 and a chance of 1, Right turns into Left. A strike x of 0 still counts as the Left case before any switch is considered.

Tests should pin the two extremes for a positive, a negative and a zero strike x, since those need no control over the generator. One more should seed the generator, run an ending through the three-argument form, and confirm that the next random value is the same as if no ending had taken place. Intermediate chances can be checked by seeding, reading the expected draw, and reseeding before the ending. The header comment also needs to mention the chance, because it describes what the ranged form accepts, and the comment beside the side choice has to describe the strike rule as the usual side and no longer the final one.

@@ -3,6 +3,8 @@
  * GetStrategy yields a new JWC with a zero count and, in the ranged form, a limit drawn from min
  * to max inclusive. Before the limit, every GetAction returns a PWC with only the offset set,
  * leaving its volley settings at their defaults.
+ * The ranged form can also take a switch chance: the probability that the ending throw goes to
+ * the side opposite the one the strike position gives. Without it the side never switches.
  */
 using System;
 
@@ -16,8 +18,14 @@
             func = () => new JWC(decay, point);
         }
 
-        public IWC(float decay, int min, int max) {
-            func = () => new JWC(decay, min, max);
+        public IWC(float decay, int min, int max)
+            : this(decay, min, max, 0f) {
+        }
+
+        // switchChance runs from 0 (the ending throw never switches side) to 1 (it always does).
+        // For a fixed count with a switch chance, pass the same value as min and max.
+        public IWC(float decay, int min, int max, float switchChance) {
+            func = () => new JWC(decay, min, max, switchChance);
         }
 
         public YWB GetStrategy() {
@@ -29,6 +37,8 @@
     {
         readonly float offset;
         readonly int maxThrowCount;
+        // Probability that the ending throw goes to the opposite side; 0 unless given.
+        readonly float switchChance;
         int throwCount;
 
         public JWC(float offset, int throwCount) {
@@ -36,8 +46,13 @@
             maxThrowCount = throwCount;
         }
 
-        public JWC(float offset, int min, int max) {
+        public JWC(float offset, int min, int max)
+            : this(offset, min, max, 0f) {
+        }
+
+        public JWC(float offset, int min, int max, float switchChance) {
             this.offset = offset;
+            this.switchChance = switchChance;
             maxThrowCount = UnityEngine.Random.Range(min, max + 1);
         }
 
@@ -68,10 +83,21 @@
 
         ZHB StrokeEnded(IYC stroke, GAD action) {
             var reset = stroke.GetThrow();
-            // The side is taken from the strike x, not the point: strike x of 0 or more gives
-            // Left, negative gives Right.
-            reset.SetHit(action.strike.x >= 0f ? HYC.Left : HYC.Right);
+            // The usual side is taken from the strike x, not the point: strike x of 0 or more
+            // gives Left, negative gives Right. A switch turns it to the opposite side.
+            var aimLeft = action.strike.x >= 0f;
+            if (ShouldSwitchSide()) {
+                aimLeft = !aimLeft;
+            }
+
+            reset.SetHit(aimLeft ? HYC.Left : HYC.Right);
             return reset;
+        }
+
+        bool ShouldSwitchSide() {
+            // Random.value can be exactly 0 or exactly 1, so a chance of 0 is ruled out first
+            // (which also draws no random number) and a chance of 1 needs the inclusive test.
+            return switchChance > 0f && UnityEngine.Random.value <= switchChance;
         }
     }
 }
